The event provider loses track of advised sinks when the control's connection point fails, and it never releases the sinks it still holds. A failing first Advise leaves the provider holding a connection point with an empty sink list. A failing Unadvise drops the sink from the list while its handler can still be called. Handlers that are never removed stay advised after the control's wrapper is released. The provider should hold a connection point only while it has listed sinks. A removed handler should never run again, even if Unadvise fails. Every remaining sink should be unadvised when the provider is released.

The provider keeps two fields in step. `m_ConnectionPoint` is looked up on the first Add, and `m_aEventSinkHelpers` is created at the same moment. Remove sets both back to null when the list empties. The comments on both fields promise this pairing, and Remove relies on it: a null list means there is nothing to unadvise. The pairing only holds as long as every COM call succeeds, though, and neither Add nor Remove does anything when one throws.

In Add, the order is lookup, create the list, store the handler in a new sink, Advise, then list the sink. If Advise throws on the very first Add, the sink is correctly never listed. But `m_ConnectionPoint` is already set and the list already exists with Count 0, and nothing resets them. Take a first `OnRecv += h` whose Advise fails. Afterwards the connection point is held and the list is empty. A later `OnRecv -= h` sees a non-null list, Find returns null, and it returns. The provider now sits permanently in a state its own comments say cannot happen, and it keeps the connection point alive with no sinks behind it.

Remove is worse. It takes the sink out of the list first and only then calls Unadvise. If Unadvise throws, perhaps because the control is shutting down or the cookie is no longer valid, the exception leaves Remove with the sink already forgotten. That sink still holds the handler in its delegate field, and the control may still hold the sink. Suppose two OnRecv handlers h1 and h2 each have their own sink, and `-= h1` hits a throwing Unadvise. The list now holds only h2's sink, and h1's sink still forwards to h1. If the control still calls it, h1 keeps receiving data after the caller removed it, and a second `-= h1` finds nothing to act on. If h1 was the only handler, the Count check after Unadvise is also skipped, so the same half-cleared pair from the Add case appears.

The third gap is teardown. Nothing ever unadvises the sinks of handlers that are simply never removed. The provider is reached through the ComEventInterface attribute, and the runtime probably keeps it in the wrapper's per-object data. As far as I know, the runtime disposes IDisposable entries there when the wrapper is finally released. This provider does not implement IDisposable, so that release passes it by. Every remaining sink stays advised on the native control, and through its delegate it keeps the handler's target reachable from native code.

The common thread is that the provider's list must be the exact record of sinks whose handlers can still run. Whenever the provider stops tracking a sink, that sink must stop forwarding. The sink is already designed so that a null delegate field turns an event into a no-op. So the cleanest way to make a forgotten sink harmless is to clear its field. I give the sink an internal method that nulls all ten delegate fields. Each sink carries exactly one handler, so clearing all ten clears that one, and I do not need a setter lambda from each event just to undo the matching getter. The constructor keeps its explicit initialisation. The field comment needs a sentence saying the set field is cleared again when the provider lets go of the sink, because "stay null for that sink's lifetime" alone no longer tells the whole story.

For Remove, I considered calling Unadvise first and only dropping the sink from the list when that succeeds, so a later remove could retry. But then a control that is already gone would make every later `-=` of that handler throw again, forever. It would also leave the handler live until it did. I prefer to call Unadvise first and put the bookkeeping in a finally block. Whether Unadvise succeeds or throws, the sink leaves the list, its delegate is cleared, and the pair is released if the list is empty. The exception still propagates, so callers see exactly the failures they see today. The only difference is that the removed handler is now guaranteed not to run again. In the h1/h2 example, h1's sink ends up detached and unlisted while h2 keeps working. In the single-handler case, both fields end up null, so the next Add looks the connection point up afresh.

For Add, I wrap Advise in a catch that rethrows. Before rethrowing, it detaches the failed sink and, if the list is still empty, nulls both fields. The empty check matters. If other sinks are already listed, a failed Advise for one more handler must not throw away the point and the list those sinks depend on. Only the "nothing listed" case is reset, which restores the comment's promise. Detaching the failed sink is cheap insurance in case the control kept a reference despite failing. With the first-Add example, a failing Advise now leaves both fields null, and a retry repeats FindConnectionPoint exactly as it would after a last Remove.

If FindConnectionPoint itself throws, the list is never created. The next Add therefore sees whatever the out parameter left in `m_ConnectionPoint`, most likely null, and tries again. I leave that path alone, since it does not break the pairing in a way Remove can trip over.

For teardown, the provider implements IDisposable. Dispose takes the same lock, returns if there is no list, unadvises every listed sink, detaches each one, and nulls both fields. Dispose is called by the runtime during release, where throwing helps nobody, so a failing Unadvise on one sink is caught and the loop moves on. Each sink is detached regardless, so even a sink the control refuses to drop forwards nothing. I do not add a finalizer. Touching a COM object from the finalizer thread invites apartment problems, and the release path is probably where cleanup belongs. Dispose also sets no "disposed" flag. A later Add simply starts over with a fresh lookup, the same as after a last Remove, and that seems right for a provider whose state is already "no sinks".

Callers are unaffected on the success paths. The wrapper control's property and method calls go straight to the interface and never touch the provider. A test that adds and removes an OnRecv handler still sees the same add, find and unadvise sequence, just inside a try block. The class gains an interface but keeps its events, names and constructor. The comments that describe the fields' lifetime, the Remove order, the provider's summary and the file header all have to say what the code now does.

Tests should pin down three things. First, a first Add whose Advise throws leaves no held connection point, so a second Add calls FindConnectionPoint again. Second, a Remove whose Unadvise throws still propagates the exception, but the removed handler is not invoked when the sink is called afterwards, and a repeated remove is a quiet no-op. Third, Dispose with two listed handlers unadvises both cookies, survives one of them throwing, and leaves both sinks inert. The stub control that implements IConnectionPointContainer and IConnectionPoint is probably the natural place to inject those failures, though whether it can be made to throw on demand still has to be checked.

@@ -5,8 +5,9 @@
  * Events go the other way: subscribing reaches ICommToneXEvents_EventProvider, which finds the
  * control's connection point and advises one ICommToneXEvents_SinkHelper per handler. The control
  * then calls the sink's ICommToneXEvents methods, and the sink forwards each call to its stored
- * delegate. Removing a handler unadvises its sink, and dispatch ids, GUIDs and member order must
- * match the native type library.
+ * delegate. Removing a handler unadvises and detaches its sink, disposing the provider does the
+ * same for every remaining sink, and dispatch ids, GUIDs and member order must match the native
+ * type library.
  */
 namespace OpenPort {
     /// <summary>
@@ -20,8 +21,9 @@
         /// <summary>
         /// Each sink is built for one handler, so the provider's Add sets exactly one of these ten
         /// fields and the other nine stay null for that sink's lifetime. An event of another kind
-        /// that reaches this sink therefore does nothing. The fields are public, and the provider's
-        /// lambdas assign and read them directly.
+        /// that reaches this sink therefore does nothing. When the provider stops tracking the sink
+        /// it clears the one field that was set as well, so a detached sink does nothing for any
+        /// event. The fields are public, and the provider's lambdas assign and read them directly.
         /// </summary>
         public ICommToneXEvents_OnActivateEventHandler m_OnActivateDelegate;
         public ICommToneXEvents_OnClickEventHandler m_OnClickDelegate;
@@ -126,6 +128,25 @@
                 m_OnCommErrorDelegate(sError);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Clears every delegate field so the sink forwards nothing from then on. The provider
+        /// calls this whenever it stops tracking the sink, so a sink that the control still holds
+        /// after a failed Advise or Unadvise turns every event into a no-op instead of reaching a
+        /// handler that was removed.
+        /// </summary>
+        internal void Detach() {
+            m_OnActivateDelegate = null;
+            m_OnClickDelegate = null;
+            m_OnCreateDelegate = null;
+            m_OnDblClickDelegate = null;
+            m_OnDestroyDelegate = null;
+            m_OnDeactivateDelegate = null;
+            m_OnKeyPressDelegate = null;
+            m_OnPaintDelegate = null;
+            m_OnRecvDelegate = null;
+            m_OnCommErrorDelegate = null;
         }
 
         /// <summary>
@@ -700,22 +721,26 @@
 
     /// <summary>
     /// Gives each handler its own ICommToneXEvents_SinkHelper, advised on the control's connection
-    /// point for ICommToneXEvents, and unadvises that sink when the handler is removed.
-    /// </summary>
-    internal sealed class ICommToneXEvents_EventProvider : ICommToneXEvents_Event {
+    /// point for ICommToneXEvents, and unadvises and detaches that sink when the handler is
+    /// removed. Disposing the provider, which the runtime does when it releases the control's
+    /// wrapper, unadvises and detaches every sink still listed.
+    /// </summary>
+    internal sealed class ICommToneXEvents_EventProvider : ICommToneXEvents_Event, System.IDisposable {
         /// <summary>
         /// Set once in the constructor and never reassigned. Every connection point lookup goes
         /// through it.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first Add and set back to null when the last sink is removed. The next
-        /// Add then calls FindConnectionPoint again.
+        /// Null until the first Add and set back to null whenever no sink is listed: after the
+        /// last Remove, after an Advise that fails with no sink listed, and after Dispose. The
+        /// next Add then calls FindConnectionPoint again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Holds one sink per attached handler across all ten events. Add creates it together with
-        /// m_ConnectionPoint, and Remove clears both together.
+        /// m_ConnectionPoint, and every path that empties it clears both together, even when a
+        /// COM call throws.
         /// </summary>
         private System.Collections.Generic.List<ICommToneXEvents_SinkHelper> m_aEventSinkHelpers;
 
@@ -742,7 +767,20 @@
                 // The handler is stored before Advise. After Advise the control may call the sink
                 // at once, and with the field still null that first event would be dropped.
                 setHandler(sink);
-                m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                try {
+                    m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                }
+                catch {
+                    // A failed Advise with no sink listed would otherwise leave the point held
+                    // with an empty list. Both are released so the next Add looks the point up
+                    // again, as it does after the last Remove; listed sinks keep theirs.
+                    sink.Detach();
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 // The sink is listed only after Advise returns a cookie, so an Advise that throws
                 // leaves no entry for Remove to find.
                 m_aEventSinkHelpers.Add(sink);
@@ -770,14 +808,47 @@
                 if (sink == null) {
                     return;
                 }
-                m_aEventSinkHelpers.Remove(sink);
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                // With the last sink gone, both fields are cleared. A later Add repeats
-                // FindConnectionPoint and starts a new list.
-                if (m_aEventSinkHelpers.Count == 0) {
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                // The bookkeeping runs even when Unadvise throws. The exception still reaches the
+                // caller, but the sink is no longer listed and is detached, so the removed handler
+                // never runs again even if the control keeps calling the sink.
+                try {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                 }
+                finally {
+                    m_aEventSinkHelpers.Remove(sink);
+                    sink.Detach();
+                    // With the last sink gone, both fields are cleared. A later Add repeats
+                    // FindConnectionPoint and starts a new list.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises and detaches every sink still listed and releases the connection point, so
+        /// handlers that were never removed are not left advised on the control. A failing
+        /// Unadvise, as when the control is already gone, does not stop the remaining sinks, and
+        /// Dispose throws nothing. A later Add starts over with a new lookup.
+        /// </summary>
+        public void Dispose() {
+            lock (this) {
+                if (m_aEventSinkHelpers == null) {
+                    return;
+                }
+                foreach (ICommToneXEvents_SinkHelper sink in m_aEventSinkHelpers) {
+                    try {
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    }
+                    catch (System.Exception) {
+                        // The control may be torn down already; the sink is detached either way.
+                    }
+                    sink.Detach();
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
